Several checks in the PST folder rule tests can pass for the wrong reason. The configuration they share always holds the same special folder names and the same excluded item class, so nothing shows that the settings decide the outcome rather than the wording of a name. An item is rejected for its flags without the same item being accepted when they are clear, and the child folder check uses a name that is itself an inbox. Each rule should be pinned by cases differing only in what it is about, with every existing check kept.

Config builds the configuration these tests start from, and today it takes one argument, includeMissingClass. The special folder names are always "Posteingang", "Entwürfe" and "Gesendete Elemente" in that order, and the excluded item types are always the single entry "IPM.Note.Excluded". A test therefore has no short way to ask what happens when either list differs, and the expectations rest on one fixed set of values.

That matters because the doc comment on Config says the positions carry the meaning: first the inbox, second the drafts, third the sent items. With one fixed order, position and wording always agree. A helper that recognised the three German names outright and ignored the configured list would satisfy the same expectations. The rule is stated, but nothing separates it from its most obvious wrong reading.

The exclusion check has the same weakness. "IPM.Note.Excluded" is expected to fail, and it is the only class on the list. The result fits a list lookup, but it fits a hard-coded class just as well. It also fits a helper that reads only the first entry, because the list never has a second one.

The flag check has a missing counterpart. The comment speaks of an otherwise valid mail item, and the item used is the bare class "IPM.Note" with a flag set. The subclass "IPM.Note.Custom" is expected to pass with both flags clear, but that is a different class. If PstItemIsValid wrongly insisted on a subclass, the bare class would be rejected for that reason and the flag check would still pass.

The child folder check is the subtlest. It gives GetFolderType the name "Posteingang" with an InboxMail parent and expects InboxMailSub, to show that the parent decides. But that name is the configured inbox name. A helper that typed the folder by its own name and then turned the result into its sub type would also arrive at InboxMailSub.

I let Config accept the two lists as optional arguments that fall back to the present values. Every call that passes nothing, or only includeMissingClass, then gets exactly the lists it gets now. I could instead assign the properties after calling Config, as one test already does with PrefixPersonalFolders, but naming the list in the call shows at once what a case varies and leaves no shared object altered halfway through a test.

For the special names I want a separate test rather than more lines in the existing one, since it works with other configurations throughout. The first case keeps the same three names and only moves them. With "Gesendete Elemente", "Posteingang", "Entwürfe" as the list, the name "Posteingang" must give Draft, whereas Config() puts it first, in the inbox position. A helper that goes by wording still answers InboxMail and is caught.

The second case configures "Inbox", "Drafts" and "Sent Items". Under the default list "Inbox" is expected to be PersonalMail; under this one it must be InboxMail, and "Posteingang" must become the personal folder. I also carry this list into the name helpers, because they probably rely on the same typing. For source comparison "Inbox" directly under the root gives an empty string and "Posteingang" keeps its name. With prefixing on, the migrated names are "Inbox" and "Personal Folders/Posteingang".

That list still covers only three positions, so "Deleted Items" should keep coming from the built-in defaults there. I pin that in the new test, and beside the existing lowercase "posteingang" check I add lowercase "deleted items", expected to be PersonalMail. Configured names and defaults probably go through one comparison, but a case-insensitive match on the default side alone is an easy slip, and it costs one line to rule out.

For items, putting "IPM.Note.Custom" on the list in place of the other class must swap the two answers: "IPM.Note.Excluded" passes and "IPM.Note.Custom" fails. Then a list holding both classes must reject both, so every entry has to count, while the bare class still passes. I prefer the swap to an empty list, because it keeps the setting in its ordinary shape and does not also ask how an empty list is treated.

The bare "IPM.Note" item with both flags clear goes directly before the flag checks. With it in place the accepted item and the rejected one differ in a single argument, so the rejection can only come from the flag. Nothing about the flag checks themselves has to change, and the comment about an otherwise valid item becomes something the test demonstrates.

For child types I keep the existing case and add names that point elsewhere. "Entwürfe" below InboxMail must give InboxMailSub; the faulty helper that goes by name first would start from Draft and miss it. An ordinary name, "Projects", must give the same. In the other direction, "Posteingang" below a Draft parent must give Draft, which agrees with what GetChildFolderType is already expected to return for Draft.

The folder validity checks and the source comparison need smaller counterparts. The "Tasks" folder with class "IPF.Task" is tried only with the missing-class setting on, so I add it with the setting off, and I check that an ordinary mail folder still passes and an unnamed one still fails while it is on. For source comparison, "Posteingang" below a parent whose SourceName is "Projects" must give "Projects/Posteingang", because a default name loses its place only directly under the root. A labelled root must leave plain "Projects".

All of this states rules the comments and existing expectations already claim, so I expect the helpers to meet it, but their code still has to be checked wherever a new case disagrees. In that event the finding belongs to PstMigrationHelper, and the expectation should not be bent to suit it. No present check is removed or relaxed, and the only wording that needs mending is the comment on Config, which has to say that its three names are now defaults and that a test can replace either list.

@@ -34,15 +34,20 @@
         }
 
         /// <summary>
-        /// The three special names sit at fixed positions, and the type tests read them that way:
-        /// first is the inbox, second the drafts, third the sent items. includeMissingClass feeds
-        /// PstIncludeFolderWithMissingContainerClass, the only setting the folder-validity checks
-        /// vary.
+        /// The three default special names sit at fixed positions, and the type tests read them
+        /// that way: first is the inbox, second the drafts, third the sent items.
+        /// includeMissingClass feeds PstIncludeFolderWithMissingContainerClass, the only setting
+        /// the folder-validity checks vary. specialFolderNames and excludedItemTypes replace the
+        /// default lists, for cases that show a result follows the setting and not the wording of
+        /// a name or class.
         /// </summary>
-        private static Configuration Config(bool includeMissingClass = false) => new Configuration(false)
-        {
-            PstSpecialFolderNames = new List<string> { "Posteingang", "Entwürfe", "Gesendete Elemente" },
-            PstExcludedItemTypes = new List<string> { "IPM.Note.Excluded" },
+        private static Configuration Config(
+            bool includeMissingClass = false,
+            List<string> specialFolderNames = null,
+            List<string> excludedItemTypes = null) => new Configuration(false)
+        {
+            PstSpecialFolderNames = specialFolderNames ?? new List<string> { "Posteingang", "Entwürfe", "Gesendete Elemente" },
+            PstExcludedItemTypes = excludedItemTypes ?? new List<string> { "IPM.Note.Excluded" },
             PstIncludeFolderWithMissingContainerClass = includeMissingClass,
         };
 
@@ -64,6 +69,12 @@
             Assert.True(PstMigrationHelper.PstFolderIsValid(Config(includeMissingClass: true), new PstFolder("Old", "")));
             // That setting does not admit a folder whose class is present but is not mail.
             Assert.False(PstMigrationHelper.PstFolderIsValid(Config(includeMissingClass: true), new PstFolder("Tasks", "IPF.Task")));
+            // The same folder fails with the setting off, so its class is what rejects it.
+            Assert.False(PstMigrationHelper.PstFolderIsValid(configuration, new PstFolder("Tasks", "IPF.Task")));
+            // The setting only adds folders without a class: an ordinary mail folder still passes
+            // while it is on, and an empty display name still fails.
+            Assert.True(PstMigrationHelper.PstFolderIsValid(Config(includeMissingClass: true), new PstFolder("Inbox", "ipm.note")));
+            Assert.False(PstMigrationHelper.PstFolderIsValid(Config(includeMissingClass: true), new PstFolder("", "ipm.note")));
 
             // Items are the reverse of folders here: a subclass after a dot passes.
             Assert.True(PstMigrationHelper.PstItemIsValid(new PstItem("IPM.Note.Custom", false, false), configuration));
@@ -72,6 +83,20 @@
             Assert.False(PstMigrationHelper.PstItemIsValid(new PstItem("IPM.Notes", false, false), configuration));
             // Any class in PstExcludedItemTypes fails even though it is a mail subclass.
             Assert.False(PstMigrationHelper.PstItemIsValid(new PstItem("IPM.Note.Excluded", false, false), configuration));
+            // With the other subclass on the list instead, the two results swap, so the list decides
+            // and not the wording of either class.
+            var otherExclusion = Config(excludedItemTypes: new List<string> { "IPM.Note.Custom" });
+            Assert.True(PstMigrationHelper.PstItemIsValid(new PstItem("IPM.Note.Excluded", false, false), otherExclusion));
+            Assert.False(PstMigrationHelper.PstItemIsValid(new PstItem("IPM.Note.Custom", false, false), otherExclusion));
+            // Every entry of the list counts, not just the first, and the bare mail class is not
+            // caught by its excluded subclasses.
+            var bothExcluded = Config(excludedItemTypes: new List<string> { "IPM.Note.Excluded", "IPM.Note.Custom" });
+            Assert.False(PstMigrationHelper.PstItemIsValid(new PstItem("IPM.Note.Excluded", false, false), bothExcluded));
+            Assert.False(PstMigrationHelper.PstItemIsValid(new PstItem("IPM.Note.Custom", false, false), bothExcluded));
+            Assert.True(PstMigrationHelper.PstItemIsValid(new PstItem("IPM.Note", false, false), bothExcluded));
+            // The bare mail class passes with both flags clear. The flag checks below use the same
+            // item, so only the flag can reject it there.
+            Assert.True(PstMigrationHelper.PstItemIsValid(new PstItem("IPM.Note", false, false), configuration));
             // Setting either of the two flags of PstItem is enough to reject an otherwise valid
             // mail item.
             Assert.False(PstMigrationHelper.PstItemIsValid(new PstItem("IPM.Note", true, false), configuration));
@@ -95,10 +120,18 @@
             // is configured, so "Inbox" becomes a plain personal folder.
             Assert.Equal(PstFolderType.PersonalMail, PstMigrationHelper.GetFolderType(configuration, new Wrapper("Inbox"), PstFolderType.Root));
             Assert.Equal(PstFolderType.PersonalMail, PstMigrationHelper.GetFolderType(configuration, new Wrapper("posteingang"), PstFolderType.Root));
+            // The English defaults are matched with their case as well.
+            Assert.Equal(PstFolderType.PersonalMail, PstMigrationHelper.GetFolderType(configuration, new Wrapper("deleted items"), PstFolderType.Root));
 
             // Below an inbox the parent decides the type: the same display name that makes a
             // top-level inbox gives InboxMailSub here.
             Assert.Equal(PstFolderType.InboxMailSub, PstMigrationHelper.GetFolderType(configuration, new Wrapper("Posteingang"), PstFolderType.InboxMail));
+            // So do the drafts name and an ordinary name, which shows that the child's own name
+            // plays no part.
+            Assert.Equal(PstFolderType.InboxMailSub, PstMigrationHelper.GetFolderType(configuration, new Wrapper("Entwürfe"), PstFolderType.InboxMail));
+            Assert.Equal(PstFolderType.InboxMailSub, PstMigrationHelper.GetFolderType(configuration, new Wrapper("Projects"), PstFolderType.InboxMail));
+            // The other way round, the inbox name below a drafts folder is a drafts folder.
+            Assert.Equal(PstFolderType.Draft, PstMigrationHelper.GetFolderType(configuration, new Wrapper("Posteingang"), PstFolderType.Draft));
             // GetChildFolderType keeps Draft for a drafts folder's children, but a Junk parent
             // gives Unknown.
             Assert.Equal(PstFolderType.Draft, PstMigrationHelper.GetChildFolderType(PstFolderType.Draft));
@@ -114,6 +147,35 @@
         }
 
         [Fact]
+        public void Special_folders_follow_the_position_in_the_configured_list_and_not_their_wording()
+        {
+            // The three default names in another order: each takes the type of its new position.
+            var reordered = Config(specialFolderNames: new List<string> { "Gesendete Elemente", "Posteingang", "Entwürfe" });
+            Assert.Equal(PstFolderType.InboxMail, PstMigrationHelper.GetFolderType(reordered, new Wrapper("Gesendete Elemente"), PstFolderType.Root));
+            Assert.Equal(PstFolderType.Draft, PstMigrationHelper.GetFolderType(reordered, new Wrapper("Posteingang"), PstFolderType.Root));
+            Assert.Equal(PstFolderType.SentItems, PstMigrationHelper.GetFolderType(reordered, new Wrapper("Entwürfe"), PstFolderType.Root));
+
+            // With English names configured, "Inbox" is the inbox and the German name is a plain
+            // personal folder.
+            var english = Config(specialFolderNames: new List<string> { "Inbox", "Drafts", "Sent Items" });
+            Assert.Equal(PstFolderType.InboxMail, PstMigrationHelper.GetFolderType(english, new Wrapper("Inbox"), PstFolderType.Root));
+            Assert.Equal(PstFolderType.Draft, PstMigrationHelper.GetFolderType(english, new Wrapper("Drafts"), PstFolderType.Root));
+            Assert.Equal(PstFolderType.SentItems, PstMigrationHelper.GetFolderType(english, new Wrapper("Sent Items"), PstFolderType.Root));
+            Assert.Equal(PstFolderType.PersonalMail, PstMigrationHelper.GetFolderType(english, new Wrapper("Posteingang"), PstFolderType.Root));
+            // A position past the configured list still comes from the defaults.
+            Assert.Equal(PstFolderType.DeletedItems, PstMigrationHelper.GetFolderType(english, new Wrapper("Deleted Items"), PstFolderType.Root));
+
+            // The folder names follow the same list: only the configured inbox loses its name for
+            // source comparison, and only it escapes the personal prefix.
+            english.PrefixPersonalFolders = true;
+            var root = new FolderInfo { Name = string.Empty, SourceName = string.Empty, Type = PstFolderType.Root };
+            Assert.Equal(string.Empty, PstMigrationHelper.GetFolderNameForSourceComparison(english, new Wrapper("Inbox"), root));
+            Assert.Equal("Posteingang", PstMigrationHelper.GetFolderNameForSourceComparison(english, new Wrapper("Posteingang"), root));
+            Assert.Equal("Inbox", PstMigrationHelper.GetFolderNameForMigraton(english, new Wrapper("Inbox"), root));
+            Assert.Equal("Personal Folders/Posteingang", PstMigrationHelper.GetFolderNameForMigraton(english, new Wrapper("Posteingang"), root));
+        }
+
+        [Fact]
         public void Folder_names_map_default_folders_to_the_target_defaults_and_prefix_personal_folders()
         {
             var configuration = Config();
@@ -131,6 +193,12 @@
             // the "Personal Folders" prefix does not appear.
             Assert.Equal("Projects/2020", PstMigrationHelper.GetFolderNameForSourceComparison(configuration, new Wrapper("2020"),
                 new FolderInfo { Name = "Personal Folders/Projects", SourceName = "Projects", Type = PstFolderType.PersonalMail }));
+            // A default name is dropped only directly under the root; further down it stays in the
+            // path.
+            Assert.Equal("Projects/Posteingang", PstMigrationHelper.GetFolderNameForSourceComparison(configuration, new Wrapper("Posteingang"),
+                new FolderInfo { Name = "Personal Folders/Projects", SourceName = "Projects", Type = PstFolderType.PersonalMail }));
+            // The label of a root belongs to the migrated name, so source comparison leaves it out.
+            Assert.Equal("Projects", PstMigrationHelper.GetFolderNameForSourceComparison(configuration, new Wrapper("Projects"), labelledRoot));
 
             // Migration name: a personal top-level folder goes under "Personal Folders" (or the label's "Personal").
             Assert.Equal("Personal Folders/Projects", PstMigrationHelper.GetFolderNameForMigraton(configuration, new Wrapper("Projects"), root));
